The simulator tests check queued and dispatched messages by raw byte offsets, such as reading the first payload byte at index 12. That makes it hard to say which entity and command a queued message belongs to, or what the header declares. Coverage is also thin at the edges. Nothing checks empty or purely multibyte strings, integer extremes, `false` or negative floats. Nothing shows that a state update for one entity leaves a neighbouring entity alone. The tests need a readable way to take a message apart, plus these cases, so the wire format is pinned down.

The test file builds messages with `Message`, which writes the entity ID, the command and the payload length as three 4-byte ints and then the payload. It also builds entity states with `State`. The reverse direction is missing. When a test takes messages from `MSG_Manager.TakeMSGs()`, it can only index bytes directly. `AddMSG_ReplacesOnlyTheSameEntityAndCommand` reads `m[12]` and compares one message against a hand-typed byte literal, {1,0,0,0,2,0,0,0,2,0,0,0,5,6}. That literal is exactly what `Message(1, 2, new byte[] { 5, 6 })` produces on a little-endian machine. The existing assertion already assumes little-endian, so the test can say this directly instead of spelling out the bytes.

The file needs a small inverse of `Message`. It should read the ID and the command through out parameters, read the declared length at offset 8, and return the payload that follows the 12-byte header. I keep it as a private static helper next to `Message` and `State`, in the same style. It uses `BitConverter.ToInt32` and LINQ's `Skip`/`Take`; `BitConverter` and `Take` are already in use in this file. I use out parameters rather than a tuple return so the helper matches the plain style of the other helpers.

The helper returns `Take(len)` of whatever follows the header, not a payload of exactly `len` bytes. I want that on purpose. The truncated-update case in `UpdateEntityState_OnlyForItsIdAndLength` builds a message with a 29-byte state plus one extra byte, so the declared length is 30 and the full message is 42 bytes. It then cuts the message to 41 bytes. Its comment claims the length field says 30 while only 29 bytes follow. Today nothing checks that claim. The test could silently stop testing what it describes if `State` ever changed size. With the helper I can hoist the cut message into a local. The test then asserts that the length field at offset 8 reads 30 and that the helper returns 29 payload bytes, and then dispatches the same bytes as before. The dispatch and the later position assertion stay unchanged, so the test checks no less than today.

In the `AddMSG` test I keep every existing assertion, including the `m[12]` projection and the literal. I add one assertion that the last queued message equals `Message(1, 2, new byte[] { 5, 6 })`. I also decode the first two messages. The first should be entity 1, command 3, with payload {3}. The second should be entity 2, command 2, with payload {4}. The current check on byte 12 would also pass if two messages swapped their headers. Decoding ID and command pins down the existing comment that only the same entity and command pair is replaced.

For state updates, the existing test sends a valid message to an ID that no entity owns, which is `e.EntityID + 1000`. It never shows that the dispatch reaches only the entity it names when two real entities exist side by side. A new fact creates two `BRASAREL_Entity` instances at (1,0,1) and (2,0,2). It dispatches a full 29-byte state for the second one at (4,0,4) with a yaw of -30. The first entity must stay at (1,0,1). The second must move to (4,0,4), report a rotation Y of -30 to three places, and keep `bActive` true because the state carries `true`.

The second test already shows that `e.Position` keeps the creation position when an update is ignored, so comparing against (1,0,1) is sound. The yaw check follows the existing pattern that turns 45 into `e.Rotation.Y == 45`. The first test also round-trips -90 through `QuaternionToEuler`, so a negative yaw should come back negative.

For the buffer helpers, `MSG_Manager_ReadsBackWhatItWrites` covers one value of each type. All of them are "friendly" values: `true`, -12, 123456, 1.5f and a mixed string. A second fact writes `false`, `short.MinValue`, `int.MaxValue`, `int.MinValue`, -0.25f and a Vector3 with a negative and a large component. It asserts the total size, 1 + 2 + 4 + 4 + 4 + 12 = 27 bytes, and reads each value back. At the end the index must equal the write end. Passing `short.MinValue` directly selects the short overload, just as the explicit `(short)-12` cast does in the existing test.

Strings get a theory with three inputs, run on a 64-byte buffer. The empty string checks that a zero-length string still writes its prefix and reads back as empty. "gem" is pure ASCII. "宝石" is only multibyte characters. The existing comment says a string costs a 4-byte prefix plus its UTF-8 bytes. So the expected index after writing is 4 plus `Encoding.UTF8.GetByteCount(text)`: 4 for "", 7 for "gem" and 10 for "宝石", since each of those two characters is 3 UTF-8 bytes. This needs `using System.Text;` at the top of the file.

I deliberately do not assert the value stored in the 4-byte prefix, whether it counts bytes or characters. The existing comments only state its width. For "宝石" the two readings would differ (2 characters against 6 bytes), and I do not want a test to settle that by guessing. The round trip through `ReadString` and the final index cover the behaviour that actually matters to readers of the buffer.

I considered turning the numeric extremes into an `[InlineData]` theory per type as well. One fact that writes a mixed sequence is stronger, because it also checks that each read advances the index by the right width, as the existing round-trip test does. A theory fits the strings, because the string length is the thing that varies.

An example under the current lines: the `AddMSG` test accepts any queue whose payload bytes at index 12 are 3, 4, 5 and whose last message matches the literal. It says nothing about the headers of the first two messages. Under the new lines, decoding `msgs[1]` must give ID 2 and command 2 with payload {4}, and the first must give ID 1, command 3 and payload {3}. For the cut update, the hoisted message is 41 bytes long, its length field reads 30, and the helper returns a 29-byte array. This matches the comment above it.

No existing assertion is dropped or loosened, and no test name changes. The new helper is private to the test class, so nothing outside the file is affected.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using CS.Base.Doc;
 using CS.Math3D;
 using Stubs;
@@ -14,6 +15,16 @@
         // Header is the entity ID, the command, and the payload length, each as a 4-byte int,
         // followed by the payload.
         return BitConverter.GetBytes(id).Concat(BitConverter.GetBytes(cmd)).Concat(BitConverter.GetBytes(param.Length)).Concat(param).ToArray();
+    }
+
+    static byte[] Payload(byte[] msg, out int id, out int cmd)
+    {
+        // Reverses Message: reads the three header ints and returns what follows the header,
+        // up to the declared length.
+        id = BitConverter.ToInt32(msg, 0);
+        cmd = BitConverter.ToInt32(msg, 4);
+        int len = BitConverter.ToInt32(msg, 8);
+        return msg.Skip(12).Take(len).ToArray();
     }
 
     static byte[] State(bool active, Vector3 pos, Vector4 q)
@@ -64,13 +75,32 @@
         MSG_Manager.DispatchMSG(Message(e.EntityID + 1000, (int)MSGCMD.UpdateEntityState, State(true, new Vector3(5, 0, 5), q)));
         // The length field declares 30 bytes, but only 29 follow after the cut to 41 bytes, so the
         // update is ignored.
-        MSG_Manager.DispatchMSG(Message(e.EntityID, (int)MSGCMD.UpdateEntityState, State(true, new Vector3(6, 0, 6), q), new byte[1]).Take(41).ToArray());
+        byte[] cut = Message(e.EntityID, (int)MSGCMD.UpdateEntityState, State(true, new Vector3(6, 0, 6), q), new byte[1]).Take(41).ToArray();
+        int id, cmd;
+        Assert.Equal(30, BitConverter.ToInt32(cut, 8));
+        Assert.Equal(29, Payload(cut, out id, out cmd).Length);
+        MSG_Manager.DispatchMSG(cut);
         Assert.Equal(new Vector3(1, 0, 2), e.Position);
         MSG_Manager.DispatchMSG(Message(e.EntityID, (int)MSGCMD.UpdateEntityState, State(false, new Vector3(2, 0.5f, 3), q)));
         Assert.Equal(new Vector3(2, 0.5f, 3), e.Position);
         Assert.Equal(45, e.Rotation.Y, 3);
         // The bool in the state sets bActive.
         Assert.False(e.bActive);
+    }
+
+    [Fact]
+    public void UpdateEntityState_LeavesOtherEntitiesAlone()
+    {
+        BRASAREL_Entity a = new BRASAREL_Entity();
+        a.Create("Mesh1", "a", new Vector3(1, 0, 1), new Vector3(0, 0, 0));
+        BRASAREL_Entity b = new BRASAREL_Entity();
+        b.Create("Mesh1", "b", new Vector3(2, 0, 2), new Vector3(0, 0, 0));
+        Vector4 q = CMath.EulerToQuaternion(new Vector3(0, -30, 0));
+        MSG_Manager.DispatchMSG(Message(b.EntityID, (int)MSGCMD.UpdateEntityState, State(true, new Vector3(4, 0, 4), q)));
+        Assert.Equal(new Vector3(1, 0, 1), a.Position);
+        Assert.Equal(new Vector3(4, 0, 4), b.Position);
+        Assert.Equal(-30, b.Rotation.Y, 3);
+        Assert.True(b.bActive);
     }
 
     [Fact]
@@ -159,6 +189,46 @@
     }
 
     [Fact]
+    public void MSG_Manager_ReadsBackExtremeValues()
+    {
+        byte[] buf = new byte[64];
+        int idx = 0;
+        MSG_Manager.AddToBuffer(ref idx, buf, false);
+        MSG_Manager.AddToBuffer(ref idx, buf, short.MinValue);
+        MSG_Manager.AddToBuffer(ref idx, buf, int.MaxValue);
+        MSG_Manager.AddToBuffer(ref idx, buf, int.MinValue);
+        MSG_Manager.AddToBuffer(ref idx, buf, -0.25f);
+        MSG_Manager.AddToBuffer(ref idx, buf, new Vector3(-1.5f, 0, 1e6f));
+        Assert.Equal(1 + 2 + 4 + 4 + 4 + 12, idx);
+        int end = idx;
+        idx = 0;
+        Assert.False(MSG_Manager.ReadBool(buf, ref idx));
+        Assert.Equal(short.MinValue, MSG_Manager.ReadShort(buf, ref idx));
+        Assert.Equal(int.MaxValue, MSG_Manager.ReadInt(buf, ref idx));
+        Assert.Equal(int.MinValue, MSG_Manager.ReadInt(buf, ref idx));
+        Assert.Equal(-0.25f, MSG_Manager.ReadFloat(buf, ref idx));
+        Assert.Equal(new Vector3(-1.5f, 0, 1e6f), MSG_Manager.ReadVector3D(buf, ref idx));
+        Assert.Equal(end, idx);
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("gem")]
+    [InlineData("宝石")]
+    public void MSG_Manager_StringTakesPrefixPlusUtf8Bytes(string text)
+    {
+        byte[] buf = new byte[64];
+        int idx = 0;
+        MSG_Manager.AddToBuffer(ref idx, buf, text);
+        // A 4-byte prefix, then the string's UTF-8 bytes.
+        Assert.Equal(4 + Encoding.UTF8.GetByteCount(text), idx);
+        int end = idx;
+        idx = 0;
+        Assert.Equal(text, MSG_Manager.ReadString(buf, ref idx));
+        Assert.Equal(end, idx);
+    }
+
+    [Fact]
     public void AddMSG_ReplacesOnlyTheSameEntityAndCommand()
     {
         MSG_Manager.TakeMSGs();
@@ -172,6 +242,13 @@
         // Byte 12 is the first payload byte.
         Assert.Equal(new[] { 3, 4, 5 }, msgs.Select(m => (int)m[12]));
         Assert.Equal(new byte[] { 1, 0, 0, 0, 2, 0, 0, 0, 2, 0, 0, 0, 5, 6 }, msgs[2]);
+        Assert.Equal(Message(1, 2, new byte[] { 5, 6 }), msgs[2]);
+        // The kept messages still carry their own entity and command.
+        int id, cmd;
+        Assert.Equal(new byte[] { 3 }, Payload(msgs[0], out id, out cmd));
+        Assert.Equal(new[] { 1, 3 }, new[] { id, cmd });
+        Assert.Equal(new byte[] { 4 }, Payload(msgs[1], out id, out cmd));
+        Assert.Equal(new[] { 2, 2 }, new[] { id, cmd });
         // TakeMSGs empties the queue.
         Assert.Empty(MSG_Manager.TakeMSGs());
     }
